The count limit in the simple rename worker always takes occurrences from the left, so there is no way to say "replace only the last match" or "the last two matches". That is a common need when renaming files, for example changing the final dot before an extension or the trailing copy of a repeated token. The worker should be able to take hits from the end of the name as well, with the same non-overlapping rules, the same ignore-case handling and the same unlimited mode. Code that builds the worker the way it does today must behave exactly as before.

Today `Replace` has two routes. If the count is negative and case matters, it hands the work to `String.Replace`. Every other case goes to `ReplaceWithCount`. That method lowers the name if needed, then walks it with `IndexOf` from position 0. It records each hit and moves past the whole match, so hits never overlap. It stops when no further match exists or when `count` hits have been gathered. Finally it splices the replacer in, starting from the last recorded position. The direction is hard-wired: the first `count` matches from the left are the ones that change.

That is the gap. A renaming tool often needs the rightmost matches instead: the last "." before an extension, or the last "_copy" in a name that has several. With only left-to-right counting, a caller would have to count the matches first and then either work out how many to skip or reverse strings by hand. Neither is possible through the `INameWorker` surface. The worker itself should offer a choice of scan direction.

The existing constructor takes `(condition, ignoreCase)`, and tests build the worker exactly that way and call `Replace(name, "X", count)`. So I keep that constructor and let it chain to a new three-argument one with the direction set to "from start". The flag lives in a `_fromEnd` field next to `_ignoreCase`. A separate worker class would duplicate the lowering, the empty-condition guard and the splice, and those are exactly the parts that must stay consistent. One flag in this class keeps them shared.

The unlimited case-sensitive shortcut has to be narrowed. `String.Replace` scans from the left. For overlapping patterns, a left-to-right pass and a right-to-left pass can pick different hits. With name "aaa" and condition "aa", scanning from the start finds position 0 and gives "Xa". Scanning from the end finds position 1 and gives "aX". So the shortcut may only be taken when case matters and the direction is from the start. Every from-end request, unlimited or not, must go through `ReplaceWithCount`. The condition becomes `!_ignoreCase && !_fromEnd`, and I put a comment there saying why.

Inside `ReplaceWithCount` I move the search loop out into two private helpers. `FindFromStart` holds the current loop unchanged, including its Japanese comment and the overlap note, so the default behaviour is the same loop it is today. `FindFromEnd` is the mirror image. It starts at the last index and calls `LastIndexOf(_condition, position)`, which only reports a match that ends at or before the start index. After a hit at p, the next search starts at p - 1. The next match must then end before p, so hits never overlap. For "aaaaa" with condition "aa", the hits are 3 and then 1, and the search at 0 finds nothing. The count check sits in the same place as in the forward loop, so a count of 0 still records nothing.

The splice loop walks `foundPosition` from the last element down. It relies on the positions being in ascending order so that later positions are replaced first and earlier indices stay valid. The backward search collects them in descending order. So `FindFromEnd` reverses its list before returning it. The splice code and its "abab" comment then stay true for both directions, and both helpers share one contract: ascending positions.

Edge cases. An empty condition is still rejected before either search runs, so the backward loop never sees a zero-length pattern. An empty name gives a starting position of -1, so the `while (position >= 0)` loop never calls `LastIndexOf` with an awkward start index. With ignore-case, the positions come from the lowered copy and are applied to the original name, just as in the forward path. `ToLowerInvariant` maps one character to one character, so the lengths match. The backward search uses the same overload style as the forward `IndexOf`, so the two directions compare strings the same way.

Two examples, with "X" as the replacer. For "a.b.c", condition "." and count 1: the present code and the default direction both give "aXb.c", while the from-end worker gives "a.bXc". For "aaa", condition "aa" and unlimited count: the present code gives "Xa" through `String.Replace`, and so does the default worker, while the from-end worker gives "aX". With count 2 on "a.b.c" both directions find both dots and give "aXbXc". That shows the direction only matters when the count cuts the list short or when matches overlap.

The file header comment says `String.Replace` is used only on the unlimited case-sensitive path and that hits are collected left to right. Both statements become incomplete, so I rewrite the header to mention the direction. The comment in `ReplaceWithCount` now notes that both searches return ascending positions.

Tests should pin down that the two-argument constructor gives exactly today's results for the existing cases. They should cover the from-end direction with a limited count on a name with several separators, and the overlapping "aaa"/"aa" and "aaaaa"/"aa" cases in both directions. They should include ignore-case with from-end on mixed-case input, count 0 from the end returning the name unchanged, and an empty name from the end. `IsWantedName` does not depend on direction and needs no new cases.

@@ -1,9 +1,9 @@
 /*
  * Implements INameWorker with plain substring search, optionally ignoring case by lowering both
  * the condition and the name with invariant casing. Matching uses Contains. Replacement uses
- * String.Replace only on the unlimited case-sensitive path. Every other path goes through
- * ReplaceWithCount, which collects non-overlapping hits left to right and then splices the
- * replacer in.
+ * String.Replace only on the unlimited case-sensitive path that scans from the start. Every other
+ * path goes through ReplaceWithCount, which collects non-overlapping hits left to right or, when
+ * the worker scans from the end, right to left, and then splices the replacer in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,17 @@
     {
         private string _condition;
         private bool _ignoreCase;
+        private bool _fromEnd;
 
         public SimpleNameWorker(string condition, bool ignoreCase)
+            : this(condition, ignoreCase, false)
+        {
+        }
+
+        public SimpleNameWorker(string condition, bool ignoreCase, bool fromEnd)
         {
             _ignoreCase = ignoreCase;
+            _fromEnd = fromEnd;
             // The condition is lowered once here, so IsWantedName and ReplaceWithCount only need
             // to lower the name.
             _condition = _ignoreCase ? condition.ToLowerInvariant() : condition;
@@ -36,7 +43,9 @@
             if (count < 0)
             {
                 // Unlimited
-                if (!_ignoreCase)
+                // String.Replace always scans from the start, so it only fits when hits are
+                // collected left to right.
+                if (!_ignoreCase && !_fromEnd)
                     return name.Replace(_condition, replacer);
 
                 return ReplaceWithCount(name, replacer, Int32.MaxValue);
@@ -57,6 +66,28 @@
             string lowercaseName = _ignoreCase ? name.ToLowerInvariant() : name;
 
             // name の内部に見つかったパターンの位置
+            // Both searches return positions in ascending order.
+            List<int> foundPosition = _fromEnd
+                ? FindFromEnd(lowercaseName, count)
+                : FindFromStart(lowercaseName, count);
+
+            // 置換
+            // 文字列の途中に文字列を差し込むため、末尾から置換を行う
+            string result = name;
+            // Replacing from the last hit keeps earlier positions valid when the replacer length
+            // differs. For example, name "abab", condition "b" and replacer "xyz" give hits 1 and
+            // 3. Replacing at 3 gives "abaxyz", then replacing at 1 gives "axyzaxyz".
+            for (int i = foundPosition.Count - 1; i >= 0; i--)
+            {
+                int pos = foundPosition[i];
+                result = result.Substring(0, pos) + replacer + result.Substring(pos + _condition.Length);
+            }
+
+            return result;
+        }
+
+        private List<int> FindFromStart(string lowercaseName, int count)
+        {
             List<int> foundPosition = new List<int>();
 
             // 検索
@@ -73,19 +104,29 @@
                 position += _condition.Length;
             }
 
-            // 置換
-            // 文字列の途中に文字列を差し込むため、末尾から置換を行う
-            string result = name;
-            // Replacing from the last hit keeps earlier positions valid when the replacer length
-            // differs. For example, name "abab", condition "b" and replacer "xyz" give hits 1 and
-            // 3. Replacing at 3 gives "abaxyz", then replacing at 1 gives "axyzaxyz".
-            for (int i = foundPosition.Count - 1; i >= 0; i--)
+            return foundPosition;
+        }
+
+        private List<int> FindFromEnd(string lowercaseName, int count)
+        {
+            List<int> foundPosition = new List<int>();
+
+            // LastIndexOf only reports a hit that ends at or before the start index, so restarting
+            // at p - 1 keeps hits from overlapping: condition "aa" in "aaaaa" gives 3 and then 1.
+            int position = lowercaseName.Length - 1;
+            while (position >= 0)
             {
-                int pos = foundPosition[i];
-                result = result.Substring(0, pos) + replacer + result.Substring(pos + _condition.Length);
+                position = lowercaseName.LastIndexOf(_condition, position);
+                if (position < 0 || foundPosition.Count >= count)
+                    break;
+
+                foundPosition.Add(position);
+                position -= 1;
             }
 
-            return result;
+            // Hits were collected right to left; the splice loop expects ascending positions.
+            foundPosition.Reverse();
+            return foundPosition;
         }
     }
 }
